When a modal menu's window is closed, UIManager never learns of it. The menu stays in the registry of open menus and keeps its place in the focus order, and MenuClosed is not raised, although closing a tab does raise it.

Closing a modal window should count as closing the menu: MenuClosed fires with its id, its entry goes away, and focus returns to the front menu unless another modal is still registered. The logout teardown should also close any modal windows still open and announce them, so that no dialog outlives the session it belongs to.

The modal path builds a C1Window, centres it, stores it as uiEntity.UIControl and adds the entity to UIEntityList. That is the last the registry does for it. Nothing is attached to the window, so when the user closes it, no code here runs. The comment on MenuClosed confirms the gap: the event is raised for entities removed by either RemoveUIEntity overload, and both of those deal in tab controls and tab items, not windows.

This matters because UIEntityList is described as two things at once: the registry of open menus and the focus order, with index 0 the most recently focused. A closed dialog that stays in it makes both descriptions wrong. It also accumulates, since each modal call adds a new entry. A dialog opened and closed ten times leaves ten dead entries, each holding on to a window nobody can see, and any of them that reaches the front becomes the focus target.

Take a list holding the ids "204" and "510", where "510" is a modal menu. Today, closing the "510" window leaves the list at "204", "510" and raises nothing. With the new code, the window's Closed event reaches OnModalWindowClosed, MenuClosed is raised with "510", the list becomes just "204", no modal entry remains, and SetFocus is called. That is the sequence I want: announce, unregister, refocus.

The natural hook is the window's own Closed event, subscribed where the window is created. The entity is right there to capture, so the handler removes exactly the entry that belongs to this window. Looking the entry up by MenuId would be wrong, because the same modal menu can be registered twice and a lookup by id could take out the wrong one. I prefer Closed to Closing because a Closing handler may cancel, and a dialog that stays open must stay registered.

I could instead leave it to whoever shows the window to tidy up afterwards. The window is handed out without being shown, so the caller does own the display. But then every caller has to remember the same steps, and MenuClosed can only be raised from inside this class anyway. Doing it once at creation covers every modal menu, including those opened by code that knows nothing of the registry.

Focus needs some care. With "204", "510" and "511" registered, the last two being stacked dialogs, closing "511" must not activate a tab behind "510". So the handler calls SetFocus only when GetModalUIEntities comes back empty. In that example the list becomes "204", "510", one modal entry remains, and focus is left alone. Closing "510" afterwards empties the modal set and hands focus back. A window that was created but never shown also counts as registered, so it would hold focus back; nothing refocuses on a modal close today either, so that is no step backwards.

Logout is the second half. The summary of RemoveAllUIContainer says that both lists are emptied, but a modal window belongs to no tab control, and the loop there works only through UIContainerList. A dialog that is open at that moment therefore loses its registration at best and probably remains on the screen. I want CloseModalWindows to run before the container loop, so the dialogs go first, while their entries still exist to be announced. MELBERENDockControl calls this teardown, and its call needs no change.

In that method the entity is unregistered before Close is called. Close raises Closed, which leads back into OnModalWindowClosed. By then RemoveModalUIEntity no longer finds the entity, returns false, and neither a second MenuClosed nor a SetFocus follows. This order also works if the window raises Closed late, after an animation for instance, because the announcement does not depend on it. And if the teardown were started from a dialog's own closing logic, the entry would already be gone on a second pass, so it could not loop.

The teardown must not become more fragile than it is. If one window throws on Close, perhaps because it was never shown, the remaining dialogs and all containers still have to go. So the try sits inside the loop, one per window, and logs through LogManager as the rest of the class does. GetModalUIEntities returns a new list, which lets the loop remove entries from UIEntityList while it iterates. It also skips null entries, since the list is public and may hold one.

Callers will notice two differences. MenuClosed handlers now receive ids of modal menus, which they never did before. A handler that assumes a tab behind every id still has to be checked, though one that compares ids probably just ignores the new ones. And code that keeps an entity and shows its window again after closing it will find that menu unregistered. Asking AddUIEntity for a fresh one is already how modal menus work, so I accept that. The delegate, the public lists and all signatures keep their shape.

Some comments have to follow. The overview at the top, the description of UIEntityList and the one on MenuClosed should all say that a closed modal window leaves the list. The remark in GetUIEntityCount, that several entries per id can only come from modal menus, now holds only for modal menus registered at the same time, so I would narrow it.

Tests should pin down these cases: one modal closed gives one MenuClosed with its id and no entry left; the same menu opened twice and closed once leaves the other entry, matched by reference; closing one of two stacked dialogs does not move focus, and closing the second does; a cancelled close changes nothing. For the teardown, an open modal is closed and announced exactly once, and a window that throws on Close does not stop the containers from being removed.

@@ -7,7 +7,8 @@
  * and the ManageFocus and ReSetFocus methods reorder it. UIMainContainer must be assigned before
  * any non-modal menu is added, since groups, the gadget group and ungrouped tab controls are
  * attached to it. GetUIFactoryObjects walks the live dock tree back into Menu descriptions, and
- * the remove methods take entries out of both lists and the visual tree.
+ * the remove methods take entries out of both lists and the visual tree. A modal menu leaves
+ * UIEntityList when its window closes, and RemoveAllUIContainer closes those still open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Registry of open menus. A non-modal menu has at most one entry because AddUIEntity
-        /// reuses an existing one, while each modal call adds a new entry. The list order is the
-        /// focus order, with the most recently focused entity at index 0.
+        /// reuses an existing one, while each modal call adds a new entry that stays until its
+        /// window closes. The list order is the focus order, with the most recently focused entity
+        /// at index 0.
         /// </summary>
         public static List<UIEntity> UIEntityList = new List<UIEntity>();
         /// <summary>
@@ -110,6 +112,10 @@
                     objContainer.CenterOnScreen();
 
                     uiEntity.UIControl = objContainer;
+
+                    // The handler captures this entity, so closing one of two windows of the same
+                    // menu unregisters only its own entry.
+                    objContainer.Closed += (sender, e) => OnModalWindowClosed(uiEntity);
 
                     UIEntityList.Add(uiEntity);
                 }
@@ -469,10 +475,71 @@
         }
 
         /// <summary>
-        /// Raised with the MenuId of each entity removed by either RemoveUIEntity overload, before
-        /// it leaves UIEntityList.
+        /// Raised with the MenuId of each entity removed by either RemoveUIEntity overload or by
+        /// the closing of its modal window, before it leaves UIEntityList.
         /// </summary>
         public static event MenuClosedHandler MenuClosed;
+
+        /// <summary>
+        /// Runs when the window of a modal menu has closed. Focus returns to the front entity only
+        /// when no other modal window is registered, so closing one of two stacked dialogs does
+        /// not activate a tab behind the other.
+        /// </summary>
+        private static void OnModalWindowClosed(UIEntity uiEntity)
+        {
+            try
+            {
+                if (RemoveModalUIEntity(uiEntity) && GetModalUIEntities().Count == 0)
+                    SetFocus();
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("UIManager.cs", "OnModalWindowClosed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Announces and unregisters a modal entity. Returns false, without raising MenuClosed,
+        /// when the entity has already left UIEntityList.
+        /// </summary>
+        private static bool RemoveModalUIEntity(UIEntity uiEntity)
+        {
+            if (!UIEntityList.Contains(uiEntity))
+                return false;
+
+            if (MenuClosed != null)
+                MenuClosed(uiEntity.MenuId);
+
+            UIEntityList.Remove(uiEntity);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every registered modal window. Each entity is unregistered first, so the Closed
+        /// handler finds nothing left to announce and does not move the focus.
+        /// </summary>
+        private static void CloseModalWindows()
+        {
+            foreach (var uiEntity in GetModalUIEntities())
+            {
+                // One failing window must not keep the others open.
+                try
+                {
+                    RemoveModalUIEntity(uiEntity);
+                    ((C1.Silverlight.C1Window)uiEntity.UIControl).Close();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteErrorLog("UIManager.cs", "CloseModalWindows", ex);
+                }
+            }
+        }
+
+        private static List<UIEntity> GetModalUIEntities()
+        {
+            // ToList takes a snapshot, so CloseModalWindows can remove entries while iterating.
+            return UIEntityList.Where(m => m != null && m.UIControl is C1.Silverlight.C1Window).ToList();
+        }
 
         /// <summary>
         /// Walks backwards so RemoveAt does not shift entries still to be checked. Every entity
@@ -638,12 +705,15 @@
         /// Logout teardown. Every registered container is removed with IsLogOut set, so even
         /// "1001"/"1002" containers go; then the gadget group, the main container's children and
         /// both lists are emptied. The loop runs backwards because RemoveUIContainer removes from
-        /// UIContainerList while it runs.
+        /// UIContainerList while it runs. Modal windows belong to no container, so they are closed
+        /// separately before the loop.
         /// </summary>
         public static void RemoveAllUIContainer()
         {
             try
             {
+                CloseModalWindows();
+
                 for (int i = UIContainerList.Count - 1; i >= 0; i--)
                 {
                     RemoveUIContainer(UIContainerList[i], true);
@@ -960,8 +1030,8 @@
 
         private static int GetUIEntityCount(string sMenuId)
         {
-            // More than one entry per id can only come from modal menus, since non-modal entries
-            // are reused.
+            // More than one entry per id can only come from modal menus registered at the same
+            // time, since non-modal entries are reused and closed modal windows are removed.
             return UIEntityList.Where(m => m.MenuId == sMenuId).Count();
         }
 
